When an integration test in the visual suite fails, the failure says almost nothing. A missing hull or watermask child surfaces as a bare "Sequence contains no matching element". A missing spine bone becomes a NullReferenceException. The spine-movement, hull-triangle and splash checks fail with an empty "Assert.True() Failure" that gives no values. The splash check also cannot tell rings from drops. I want each of these failures to state what was looked for or expected and what was actually found. A broken prefab path or a broken effect pool should be diagnosable from the test output alone, with every existing check kept as strict as it is today.

The integration tests in this class go through the Host, prefabs and the effects world. When one of them fails, the cause is usually far from the assertion: a renamed prefab child, a bone path that moved, ports that did not install, or a pool that stayed empty. Today the test output gives almost no help with any of these.

The `Child` helper is a one-line `First` over `GetComponentsInChildren<Transform>(true)`. If the name is missing, `First` throws an `InvalidOperationException` whose message is only "Sequence contains no matching element". Nothing in it says which child was missing or which root was searched. Two calls use it, for "hull" and "watermask", so a failure in either reads the same. I plan to keep the exception type, since anything that expects an `InvalidOperationException` from a missing child still gets one. I will collect the descendants once, use `FirstOrDefault`, and throw with the missing name, the root's name and the names that do exist. For example, if the hull object were renamed, the message would read "No descendant named 'hull' under '<root>'; found: …". The renamed object would then show up in that list directly. The summary comment says the helper throws when nothing matches, so I will extend it to say what the message contains.

The first test reads the spine with `player.transform.Find("Visual/Armature/Hips/Spine").localRotation`. `Find` returns null for a wrong path, so the test dies with a NullReferenceException on `.localRotation`, far from any explanation. I will keep the `Transform` in a local and assert that it is not null, with a message naming the path. I will also compute the 8° pitch x once. The movement assertion can then report both the spine's x and that reference when it fails. Today a failure is "Assert.True() Failure" and says nothing about how close the bone ended up. Afterwards, a spine x of 0.0698 against a reference of about 0.0698 would show up as numbers. The check itself is unchanged: the difference must still exceed 0.05.

The port test asserts `hull.sharedMesh.triangles.Length > original.triangles.Length`. When it fails, you cannot tell whether the cut produced fewer indices or the same count, for example because no cutter touched the hull. I will hoist both lengths into locals and put them in the message. The comparison stays strict.

The splash test joins two conditions with `&&` on `RowingWaterEffectsWorld.Current`. If only the drops are missing, the output is identical to a run where nothing spawned at all. I will split it into two assertions, rings then drops, each naming the other count. For instance, 3 rings and 0 drops would fail on the second assertion and report "rings: 3". Two separate asserts demand exactly what the conjunction demanded, so nothing is loosened. Reading `Current` once into a local also keeps both messages about the same world instance.

The pure-helper tests also have compound `Assert.True` checks: the Ashlands cutters and the rejoin result. I am leaving those alone. Their inputs are fully constructed inside the test, so a failure there is reproducible in isolation, which is not true of the Host-driven scenarios. The `Assert.Equal` calls already report expected and actual values, so they need nothing.

I chose messages on the existing assertions over some other approach. A custom assertion helper or Unity's own logging would add machinery to a test file whose style is plain xUnit calls. The `Assert.True(bool, string)` overload is part of xUnit, and string interpolation is already idiomatic C#. For the null bone, I chose `Assert.True(spineBone != null, …)` over `Assert.NotNull` so that the message names the path. With Unity objects, the `!=` comparison also honours Unity's destroyed-object equality.

Edge cases: `Child` can return the root itself if its name matches, just as `First` did, because `GetComponentsInChildren` includes the root. The found-list in the message includes the root for the same reason. The new lines need only `System.Linq`, which is already imported, for `FirstOrDefault` and `Select`, plus `string.Join` from System. Passing runs behave exactly as before. Only failing runs differ, and the one change in exception behaviour is that the spine bone path now fails as an assertion instead of a NullReferenceException.

@@ -15,9 +15,17 @@
 public class VisualTests
 {
     /// <summary>
-    /// Finds a descendant by name, including inactive ones, and throws if none matches.
+    /// Finds a descendant by name, including inactive ones. If none matches it throws, naming the
+    /// root, the missing child and the descendants that do exist.
     /// </summary>
-    static Transform Child(Transform t, string name) => t.GetComponentsInChildren<Transform>(true).First(c => c.name == name);
+    static Transform Child(Transform t, string name)
+    {
+        Transform[] all = t.GetComponentsInChildren<Transform>(true);
+        Transform found = all.FirstOrDefault(c => c.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No descendant named '{name}' under '{t.name}'; found: {string.Join(", ", all.Select(c => c.name))}.");
+        return found;
+    }
 
     /// <summary>A stroke of the local rower on the seat, run to the given phase.</summary>
     static (Ship ship, Player player) Stroke(Host host, string boat, int seat, float phase)
@@ -42,10 +50,13 @@
         var oars = ship.GetComponentsInChildren<MeshFilter>(true).Where(f => f.name == "BetterRowing_OriginalOar").ToList();
         Assert.Equal(2, oars.Count(o => o.gameObject.activeSelf));
         Assert.All(oars, o => Assert.Equal("BetterRowing_WeatheredOar", o.sharedMesh.name));
-        Quaternion spine = player.transform.Find("Visual/Armature/Hips/Spine").localRotation;
+        Transform spineBone = player.transform.Find("Visual/Armature/Hips/Spine");
+        Assert.True(spineBone != null, "The seated player has no bone at Visual/Armature/Hips/Spine.");
+        Quaternion spine = spineBone.localRotation;
         // The spine must differ from an 8° pitch about x by more than 0.05, showing that the bone
         // layer moved it.
-        Assert.True(Mathf.Abs(spine.x - Quaternion.AngleAxis(8f, Vector3.right).x) > 0.05f);
+        float rest = Quaternion.AngleAxis(8f, Vector3.right).x;
+        Assert.True(Mathf.Abs(spine.x - rest) > 0.05f, $"Spine x {spine.x} is within 0.05 of the 8° pitch x {rest}; the bone layer did not move it.");
     }
 
     [Fact]
@@ -59,7 +70,8 @@
         // One frame lets the ship's ports be installed.
         Engine.Frame();
         Assert.Equal("hull_BetterRowingPorts", hull.sharedMesh.name);
-        Assert.True(hull.sharedMesh.triangles.Length > original.triangles.Length);
+        int cut = hull.sharedMesh.triangles.Length, uncut = original.triangles.Length;
+        Assert.True(cut > uncut, $"The ported hull has {cut} triangle indices, not more than the original {uncut}.");
         // The hull gains extra triangles around the cuts and the mask material reports 4 ports.
         Assert.Equal(4, mask.sharedMaterial.Get("_PortCount"));
         // Turning AnimatedOars off must restore the very same mesh and material instances and
@@ -77,7 +89,9 @@
         using Host host = new Host();
         Stroke(host, "VikingShip", 0, 0.3f);
         // At phase 0.3 the blade has entered the water, so rings and drops are active.
-        Assert.True(RowingWaterEffectsWorld.Current.ActiveRings > 0 && RowingWaterEffectsWorld.Current.ActiveDrops > 0);
+        RowingWaterEffectsWorld world = RowingWaterEffectsWorld.Current;
+        Assert.True(world.ActiveRings > 0, $"No rings after the blade entered the water (drops: {world.ActiveDrops}).");
+        Assert.True(world.ActiveDrops > 0, $"No drops after the blade entered the water (rings: {world.ActiveRings}).");
     }
 
     /// <summary>
